When a menu test fails inside one of its loops, the failure does not say which level, share service or sibling app was being checked: a wrong `selected_set_name` shows only the expected and actual set, and a share or more-apps failure shows only one URL. The more-apps test reads `printed[1]` without checking that a second line exists, so a button that prints only the click sound crashes with an index error instead of an assertion. The bare `Assert.True`/`Assert.False` checks on `sound_status` fail with no explanation, and the quiz test never confirms that the second back click actually reached the start scene. Failures should name the case and say what went wrong.

These tests drive the console with `game.Type` and check the printed lines and `GlobalValues`. Several of them loop over cases: the study and quiz tests loop over easy, medium and hard, the share test loops over five services, and the more-apps test loops over ten app names. Inside every loop the assertions carry no sign of which iteration they belong to. When the study test's `Assert.Equal(set, GlobalValues.selected_set_name)` fails, xUnit reports an expected and an actual string such as set2 and set1, and I have to work out from the set name which level was clicked. When a share URL differs, the report shows the whole URL, which does contain the service, but not the button name that was clicked, and google maps to googleplus, so the two do not line up at a glance.

Most xUnit assertions do not take a user message. `Assert.Equal`, `Assert.Contains`, `Assert.StartsWith` and `Assert.EndsWith` have no message argument, so I cannot attach context to each call. The way the loops can name their case is to run the checks in a small wrapper that catches the assertion's failure and throws a new one with the case in front of the original message. Every assertion failure in xUnit derives from `Xunit.Sdk.XunitException`, and that type has a public constructor taking a message string, so the wrapper can catch it and throw `new Xunit.Sdk.XunitException(context + ": " + e.Message)`. I write the type fully qualified rather than importing `Xunit.Sdk`, which keeps the set of names in scope next to `Xunit` as it is. The wrapper takes an `Action`, which needs `using System;` at the top of the file.

The alternative that the code itself suggests would be to replace each `Assert.Equal` with `Assert.True(a == b, message)`. That would lose xUnit's expected and actual output, which is the most useful part of the failure, so I prefer keeping the original assertions and only prefixing their message. Wrapping the checks also does not loosen anything: every assertion runs exactly as before, and a passing check passes in the same way.

For the study test I wrap the two assertions after `game.Type` in a context of "level " plus the level name. If medium wrongly picked set1, the failure today reads as a plain equality failure between set2 and set1. With the wrapper it begins "level medium: " followed by that same equality report. The comment about checking only the last two lines stays with the second assertion, inside the lambda.

The quiz test is the same shape with one more gap. The comment says the quiz's back button leads to the level menu, whose back button leads to start, yet the output of `game.Type("click test_button_back", "click learn_menu_button_back")` is thrown away. If that navigation broke and the game stayed on the quiz, the following check that the set is set1 would fail with a set mismatch, pointing at the reset logic rather than the navigation. I make the test assert that the output contains "load level: start" first, just as the study test already expects for `learn_menu_button_back`. Then a broken path fails on the missing load line, and only a real reset problem fails on the set. The whole body, including the test_menu and test loads, goes inside the level context, which captures `game`, `level` and `set`.

The share test becomes `Within("share_" + button, () => Assert.Equal(...))`, so a failure for the google button starts with "share_google: " even though its URL says googleplus. The expected array and the `game.Type` call stay the same.

The more-apps test has a sharper problem than missing context. It reads `printed[0]` and `printed[1]` directly. If a button printed only "play: click", the test would die with an IndexOutOfRangeException, which says nothing about which app or what was printed. I add `Assert.True(printed.Length >= 2, ...)` before the indexing, and put the app name and the joined printed lines into the context, so a short output for colors reads as "button_colors printed play: click: expected the click sound and a link". I deliberately check at least two lines rather than exactly two: the original only ever read the first two entries, and demanding an exact count would tighten the test beyond what it checks today. The comment about one link ending in the app name still describes the checks.

The sound test has no loop, but its `Assert.False` and `Assert.True` on `GlobalValues.sound_status` fail with only "Expected: False, Actual: True", and there are three of them checking different moments. These assertions do accept a message, so I give each one a sentence naming the step: after the first click, after returning from the exit page, and after clicking `button_sound_off`. I also add a check that the refused second click on `button_sound_on` leaves sound off. The comment says that click is refused, and the test otherwise only checks the status again after the trip through the exit page, so a refused click that still flipped the flag would be noticed there with a message blaming the return to start.

The rate and exit tests are single straight-line cases whose assertions already show the expected lines in full, so a failure there already points at its cause, and I leave them alone.

What has to hold after this: every existing assertion still runs with the same arguments, apart from the messages added to the sound checks, so a passing run stays passing, and the only new checks are the printed-length guard, the start-load check in the quiz test and the sound check after the refused click. Since `XunitException` is the base of the assertion failures, the rethrown failure is still reported by the runner as a normal test failure rather than an error, now with the case name at the start of its message.

@@ -3,28 +3,40 @@
  * printed lines and what GlobalValues holds afterwards. Each case starts from a new Game, which
  * loads the start scene as on a first start.
  */
+using System;
 using System.Linq;
 using Xunit;
 
 public class MenuTests {
+	// Runs a check and, if it fails, puts the case being checked in front of the failure, so a
+	// failure inside a loop says which level, service or app it came from.
+	static void Within(string context, Action check) {
+		try {
+			check();
+		} catch (Xunit.Sdk.XunitException e) {
+			throw new Xunit.Sdk.XunitException(context + ": " + e.Message);
+		}
+	}
+	
 	[Fact]
 	public void SoundToggleMutesAndAReturnToStartKeepsTheMute() {
 		Game game = new Game();
 		// The first click plays the button sound and turns sound off; the second is refused
 		// because the on toggle can no longer be clicked.
 		Assert.Equal(new[] { "play: click" }, game.Type("click button_sound_on"));
-		Assert.False(GlobalValues.sound_status);
+		Assert.False(GlobalValues.sound_status, "clicking button_sound_on left sound_status on");
 		Assert.Equal(new[] { "cannot click button_sound_on" }, game.Type("click button_sound_on"));
+		Assert.False(GlobalValues.sound_status, "the refused second click on button_sound_on changed sound_status");
 		
 		// Going to the exit page and back rebuilds the start scene, and the rebuilt toggles must
 		// still show the mute: off toggle shown, on toggle hidden.
 		string[] back = game.Type("click button_exit", "click adpage_return_start", "look");
-		Assert.False(GlobalValues.sound_status);
+		Assert.False(GlobalValues.sound_status, "returning to start through the exit page turned sound back on");
 		Assert.Contains("button_sound_on hidden (4, 3, 0)", back);
 		Assert.Contains("button_sound_off shown (4, 3, 0)", back);
 		
 		game.Type("click button_sound_off");
-		Assert.True(GlobalValues.sound_status);
+		Assert.True(GlobalValues.sound_status, "clicking button_sound_off did not turn sound back on");
 		Assert.Contains("button_sound_on shown (4, 3, 0)", game.Type("look"));
 	}
 	
@@ -35,10 +47,12 @@
 		foreach ((string level, string set) in new[] { ("easy", "set1"), ("medium", "set2"), ("hard", "set3") }) {
 			Game game = new Game();
 			string[] printed = game.Type("click button_learn", "click learn_menu_button_" + level, "look");
-			Assert.Equal(set, GlobalValues.selected_set_name);
-			// Only the last two lines are checked, since the lines of the first click come before
-			// them.
-			Assert.Equal(new[] { "play: click", "load level: learn" }, printed.TakeLast(2));
+			Within("level " + level, () => {
+				Assert.Equal(set, GlobalValues.selected_set_name);
+				// Only the last two lines are checked, since the lines of the first click come before
+				// them.
+				Assert.Equal(new[] { "play: click", "load level: learn" }, printed.TakeLast(2));
+			});
 		}
 		string[] back = new Game().Type("click button_learn", "click learn_menu_button_back", "look");
 		Assert.Contains("load level: start", back);
@@ -50,14 +64,17 @@
 	public void QuizLevelsChooseTheirSetAndBackToStartResetsIt() {
 		foreach ((string level, string set) in new[] { ("easy", "set1"), ("medium", "set2"), ("hard", "set3") }) {
 			Game game = new Game();
-			Assert.Contains("load level: test_menu", game.Type("click button_test"));
-			Assert.Contains("load level: test", game.Type("click test_menu_button_" + level));
-			Assert.Equal(set, GlobalValues.selected_set_name);
-			
-			// The quiz's back button leads to the level menu, whose back button leads to start;
-			// start then leaves the set at set1 whatever level was chosen.
-			game.Type("click test_button_back", "click learn_menu_button_back");
-			Assert.Equal("set1", GlobalValues.selected_set_name);
+			Within("level " + level, () => {
+				Assert.Contains("load level: test_menu", game.Type("click button_test"));
+				Assert.Contains("load level: test", game.Type("click test_menu_button_" + level));
+				Assert.Equal(set, GlobalValues.selected_set_name);
+				
+				// The quiz's back button leads to the level menu, whose back button leads to start;
+				// start then leaves the set at set1 whatever level was chosen. Checking the start
+				// load first keeps a broken path from showing up as a wrong set.
+				Assert.Contains("load level: start", game.Type("click test_button_back", "click learn_menu_button_back"));
+				Assert.Equal("set1", GlobalValues.selected_set_name);
+			});
 		}
 	}
 	
@@ -67,8 +84,8 @@
 		game.Type("click button_share");
 		// Each button name matches its service's path except google, whose path is googleplus.
 		foreach ((string button, string service) in new[] { ("facebook", "facebook"), ("twitter", "twitter"), ("linkedin", "linkedin"), ("google", "googleplus"), ("pinterest", "pinterest") })
-			Assert.Equal(new[] { "play: click", "open url: http://api.addthis.com/oexchange/0.8/forward/" + service + "/offer?url=" + GlobalValues.share_url },
-				game.Type("click share_" + button));
+			Within("share_" + button, () => Assert.Equal(new[] { "play: click", "open url: http://api.addthis.com/oexchange/0.8/forward/" + service + "/offer?url=" + GlobalValues.share_url },
+				game.Type("click share_" + button)));
 	}
 	
 	[Fact]
@@ -85,10 +102,14 @@
 		game.Type("click button_more");
 		foreach (string app in new[] { "animals", "bodyparts", "clothes", "colors", "fruits", "numbers", "occupations", "sports", "vegetables", "vehicles" }) {
 			string[] printed = game.Type("click button_" + app);
-			// Each button prints the click sound, then one link ending in that app's own name.
-			Assert.Equal("play: click", printed[0]);
-			Assert.StartsWith("open url: market://details?id=", printed[1]);
-			Assert.EndsWith("learn_" + app + "_turkish", printed[1]);
+			Within("button_" + app + " printed " + string.Join(" | ", printed), () => {
+				// Each button prints the click sound, then one link ending in that app's own name, so
+				// at least two lines must come back before they are read.
+				Assert.True(printed.Length >= 2, "expected the click sound and a link");
+				Assert.Equal("play: click", printed[0]);
+				Assert.StartsWith("open url: market://details?id=", printed[1]);
+				Assert.EndsWith("learn_" + app + "_turkish", printed[1]);
+			});
 		}
 	}
 
